Undoing today's HK or YF back-state marks fails when the same fee row id appears twice in either id list passed to ZZHKStateUpdateNew or ZZYFStateUpdateNew. With ids "5,5" the row is found and could be reset, yet the whole operation rolls back and returns 0, giving the user no hint that a repeated selection is the cause.

Please let both methods accept repeated ids in both fee row lists and treat each repeat as one row. A missing row, or one not marked today, must still make the whole operation fail, and malformed lists must still be rejected.

ZZHKStateUpdateNew and ZZYFStateUpdateNew each reset back-state columns on two tables, TFin_ThirdFeeBack for ids and TFin_ThirdFeeBack_CZ for czids. After each update they compare the affected-row count with the number of ids passed, and any mismatch throws. That check is valuable: it makes sure every fee row the user picked was really reset, not just some of them.

The trouble is what the expected number is taken from. idlist and czidlist come straight from Split on the incoming strings, so their Length counts pieces of text, not rows. An IN clause works on a set, so a repeated id can only ever match its row once. The two sides of the comparison therefore measure different things as soon as an id is repeated, and the present comment even states that "5,5" matches one row and fails.

Take ids "5,5" where row 5 was marked today and czids is empty. Under the present lines the update touches one row, idlist.Length is 2, and 1 != 2 throws, so the method ends in the rollback and returns 0. Under the new lines the clause holds just 5, idCount is 1, the update touches one row, and the method goes on to the next step. Nothing about the data was wrong in the first case; only the counting was.

The second example I want to keep failing is "5,7,5" where row 5 was marked today and row 7 was marked yesterday. Today three rows are expected and only one is touched, so it fails. With the new counting two rows are expected, because 5 and 7 are the different ids, and still only one is touched because of the HKBackTime condition. It fails for the right reason now, and row 7 is not silently skipped.

That second case is why I do not relax the comparison itself. Replacing the exact check with "at least one row" would also accept "5,5", but it would let a partial reset commit as a success. Accepting any count up to the list length has the same flaw. The check should stay an equality, and the expected number should become the number of different ids.

Comparing raw text pieces is not enough to find repeats either. "7" and " 007" are different strings but name the same row, so a plain distinct over the Split result would still expect two rows. ToIdList already turns each id into one invariant number form, so I run the list through it first and remove repeats from its result. That also leaves rejection of malformed pieces with ToIdList: an ArgumentException still travels to the same catch, and a bad list still returns 0.

I put this in a small helper, ToDistinctIdList, that returns the clause content and hands back the count through an out parameter. Producing both from one pass matters, because the defect comes from deriving the clause and the expected count separately. I leave ToIdList as it is instead of making it remove repeats itself. It is a private member of a partial class, so other parts of the class probably use it, and some may compare against their own count of the pieces.

For the removal I use a List with a Contains test, which keeps the first occurrence of each id and so keeps the clause in the order the caller gave. Contains is a linear search, but the values are ids placed in one SQL IN list, which I expect to be short. A set type would be faster on huge lists and would gain nothing noticeable here. The only extra import is System.Collections.Generic.

Both methods and both lists need the same treatment. If only ids were covered, a repeat in czids would still abort everything, and fixing HK without YF would leave two sibling operations with different rules. The id of a row in TFin_ThirdFeeBack and an equal id in TFin_ThirdFeeBack_CZ refer to different tables, so I count each list on its own and never merge them. The list of freight bill keys needs no change, since it feeds an insert whose row count is not compared with a list length.

For callers the signatures stay as they are. The caller layer forwards its ids and czids arguments directly, so a screen that sends a repeated id benefits without any change of its own. The one visible difference is that such a call can now return 1 where it always returned 0. Lists without repeats yield the same expected count and the same clause as today. The empty-string guards stay too, and a null list still ends in the catch: the exception now comes from the first use of the list rather than from the Split at the top.

Some comments have to follow. The note above the HK arrays says duplicates fail, which becomes false, so I reword it to state the new rule with the same two examples. I also fill in the empty param descriptions for ids and czids, as that is where someone writing a call would look, and add a sentence to the file header. The remark in the YF method that it follows the same exact-count rule remains true.

A test should pin down both methods against rows marked today: "5,5" returns 1 and clears row 5, "5, 005" does the same, and a repeat only in czids also succeeds. It should then check the refusals: a repeated list containing a row marked on an earlier day returns 0 and leaves every row untouched, as does one with an unknown id, and "5,,5" is still rejected. A plain "5,7" should keep returning 1, to show that the ordinary path is unaffected.

@@ -6,8 +6,10 @@
  * whose affected-row count fails its check. The catch then rolls back and reports failure as 0 or
  * false; only when all steps pass does it commit. Values are built into SQL text, with ids going
  * through ToIdList, bill numbers through ToQuotedList and free text through EscapeSqlText first.
+ * In the fee row lists of the two StateUpdate methods a repeated id counts as one row.
  */
 using System;
+using System.Collections.Generic;
 using MELNEMEX.Framework.ControlUtil;
 using Zendator.LMS.IDAL;
 using Zendator.LMS.Entity;
@@ -54,6 +56,29 @@
         }
 
         /// <summary>
+        /// 将逗号分隔的数字ID列表去重后转为SQL IN子句内容
+        /// </summary>
+        /// <param name="ids">逗号分隔的ID</param>
+        /// <param name="count">去重后的ID个数</param>
+        private static string ToDistinctIdList(string ids, out int count)
+        {
+            // ToIdList validates the pieces and rewrites them in invariant form, so "7" and " 007"
+            // are recognised as the same id here.
+            string[] parts = ToIdList(ids).Split(',');
+            List<string> distinct = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!distinct.Contains(part))
+                {
+                    distinct.Add(part);
+                }
+            }
+            // The count always describes the returned list, e.g. "5,7,5" gives "5,7" and 2.
+            count = distinct.Count;
+            return string.Join(",", distinct.ToArray());
+        }
+
+        /// <summary>
         /// 将逗号分隔的票号列表转为带引号的SQL IN子句内容
         /// </summary>
         private static string ToQuotedList(string values)
@@ -77,8 +102,8 @@
         /// <summary>
         /// 整车作废将中转的单号状态改为不正常
         /// </summary>
-        /// <param name="ids"></param>
-        /// <param name="czids"></param>
+        /// <param name="ids">TFin_ThirdFeeBack的ID，逗号分隔，重复的ID只计一次</param>
+        /// <param name="czids">TFin_ThirdFeeBack_CZ的ID，逗号分隔，重复的ID只计一次</param>
         /// <returns></returns>
         public int ZZHKStateUpdateNew(string ids, string czids, FreightEventInfo eventinfo, string endstation, string billpkids)
         {
@@ -87,11 +112,10 @@
             DbTransaction trans = CreateTransaction();
             try
             {
-                string[] czidlist = czids.Split(',');
-                // These arrays are used only for counting: each update must touch exactly as many
-                // rows as ids passed, e.g. "5,7" needs 2 rows, while a duplicate such as "5,5"
-                // matches one row and so fails.
-                string[] idlist = ids.Split(',');
+                // Each update must touch exactly as many rows as there are different ids in its
+                // list, e.g. "5,7" needs 2 rows, while a duplicate such as "5,5" needs 1.
+                int idCount;
+                int czidCount;
 
                 string sql = "";
                 string loginName = "";
@@ -106,16 +130,18 @@
                     // Style 121 puts yyyy-mm-dd in its first 10 characters, so only rows whose
                     // HKBackTime falls on the server's current date are reset; a row marked on an
                     // earlier day leaves the count short and aborts the whole method.
-                    sql = "update TFin_ThirdFeeBack set HKBackState='0',HKBackTime=null,HKBackOper=null where ID in (" + ToIdList(ids) + ") and convert(varchar(10),HKBackTime,121)=convert(varchar(10),getdate(),121)";
-                    if (SqlExecute(sql, trans) != idlist.Length)
+                    string idList = ToDistinctIdList(ids, out idCount);
+                    sql = "update TFin_ThirdFeeBack set HKBackState='0',HKBackTime=null,HKBackOper=null where ID in (" + idList + ") and convert(varchar(10),HKBackTime,121)=convert(varchar(10),getdate(),121)";
+                    if (SqlExecute(sql, trans) != idCount)
                     {
                         throw new Exception();
                     }
                 }
                 if (czids != "")
                 {
-                    sql = "update TFin_ThirdFeeBack_CZ set HKBackState='0',HKBackTime=null,HKBackOper=null where ID in (" + ToIdList(czids) + ") and convert(varchar(10),HKBackTime,121)=convert(varchar(10),getdate(),121)";
-                    if (SqlExecute(sql, trans) != czidlist.Length)
+                    string czidList = ToDistinctIdList(czids, out czidCount);
+                    sql = "update TFin_ThirdFeeBack_CZ set HKBackState='0',HKBackTime=null,HKBackOper=null where ID in (" + czidList + ") and convert(varchar(10),HKBackTime,121)=convert(varchar(10),getdate(),121)";
+                    if (SqlExecute(sql, trans) != czidCount)
                     {
                         throw new Exception();
                     }
@@ -149,8 +175,8 @@
         /// <summary>
         /// 整车作废将中转的单号状态改为不正常
         /// </summary>
-        /// <param name="ids"></param>
-        /// <param name="czids"></param>
+        /// <param name="ids">TFin_ThirdFeeBack的ID，逗号分隔，重复的ID只计一次</param>
+        /// <param name="czids">TFin_ThirdFeeBack_CZ的ID，逗号分隔，重复的ID只计一次</param>
         /// <returns></returns>
         public int ZZYFStateUpdateNew(string ids, string czids, string billpkids, FreightEventInfo eventinfo, string endstation)
         {
@@ -159,8 +185,8 @@
             DbTransaction trans = CreateTransaction();
             try
             {
-                string[] czidlist = czids.Split(',');
-                string[] idlist = ids.Split(',');
+                int idCount;
+                int czidCount;
                 string sql = "";
                 string loginName = "";
 
@@ -172,16 +198,18 @@
 
                 if (ids != "")
                 {
-                    sql = "update TFin_ThirdFeeBack set YFBackState='0',YFBackTime=null,YFBackOper=null where ID in (" + ToIdList(ids) + ") and convert(varchar(10),YFBackTime,121)=convert(varchar(10),getdate(),121)";
-                    if (SqlExecute(sql, trans) != idlist.Length)
+                    string idList = ToDistinctIdList(ids, out idCount);
+                    sql = "update TFin_ThirdFeeBack set YFBackState='0',YFBackTime=null,YFBackOper=null where ID in (" + idList + ") and convert(varchar(10),YFBackTime,121)=convert(varchar(10),getdate(),121)";
+                    if (SqlExecute(sql, trans) != idCount)
                     {
                         throw new Exception();
                     }
                 }
                 if (czids != "")
                 {
-                    sql = "update TFin_ThirdFeeBack_CZ set YFBackState='0',YFBackTime=null,YFBackOper=null where ID in (" + ToIdList(czids) + ") and convert(varchar(10),YFBackTime,121)=convert(varchar(10),getdate(),121)";
-                    if (SqlExecute(sql, trans) != czidlist.Length)
+                    string czidList = ToDistinctIdList(czids, out czidCount);
+                    sql = "update TFin_ThirdFeeBack_CZ set YFBackState='0',YFBackTime=null,YFBackOper=null where ID in (" + czidList + ") and convert(varchar(10),YFBackTime,121)=convert(varchar(10),getdate(),121)";
+                    if (SqlExecute(sql, trans) != czidCount)
                     {
                         throw new Exception();
                     }
